ByteBuf can read 64-bit values with ReadU64 and ReadS64, but nothing in it writes one. A caller who needs to store a 64-bit counter or timestamp has to split it into two 32-bit halves, or build the eight bytes by hand and append them. There is also no 64-bit pair in the Pop/Push offset style.

Please add 64-bit writers that append to the end: WriteU64 for unsigned values and WriteS64 for signed ones. Also add a PopS64/PushS64 pair that follows the existing offset and growth rules. Bytes must come out in the order the existing 64-bit readers decode, so values round-trip. No existing method's behaviour should change.

The read side of this class already covers eight-byte values. ReadU64 and ReadS64 walk eight bytes from the offset. They format each byte as two hex digits, join the sixteen digits and parse the result. The first byte therefore ends up most significant, and the signed parse turns all-FF input into -1. The write side stops at 32 bits. WriteU32LittleEndian and WriteS32LittleEndian build an eight-digit hex string, cut it into pairs and append each pair through WriteS8. There is no sixteen-digit counterpart. Anyone holding a long or ulong has to produce the high half and the low half themselves and call a 32-bit writer twice. If they get the halves in the wrong order, ReadU64 silently returns a different number. That asymmetry is the gap I want to close.

There are two families of writers, and a complete answer needs to fit both. The Write* methods take only the array and always append. The Push* methods take a ref offset and follow the rule spelled out in the header comment: write at that offset, and grow the array only when the offset equals its length. The Pop* methods are the matching readers, taking the array by ref. So I plan four members. WriteU64 and WriteS64 append. PushS64 writes at the offset under the Push rule. PopS64 reads back with the array passed by ref, the same way PopS16 and PopS32 sit beside the Read* primitives.

Naming deserves a moment. The 32-bit appenders carry a LittleEndian suffix, yet the WriteU32LittleEndian comment says it turns 0x12345678 into 12 34 56 78, which is the most significant byte first. Copying that suffix onto the new methods would repeat a misleading name. The readers these writers pair with are just ReadU64 and ReadS64, so WriteU64 and WriteS64 state the pairing plainly. PushS64 and PopS64 follow the PopS16/PopS32 pattern. None of the existing names change, so the subclass that derives from ByteBuf and every current call site keep compiling.

For the byte order I do not want to rely on xTools.Int32LittleEndia4byte. It only handles 32-bit input, and its order has to be inferred from how PushS16LittleEndian and PopS16 round-trip 0x1234. That is probably most significant first, but it does not extend to 64 bits anyway. The file already has a self-contained way to get a fixed-width, most-significant-first layout: format with an "X" width specifier and parse each two-digit slice with byte.Parse and NumberStyles.HexNumber. With "X16" a ulong yields exactly sixteen digits, zero-padded. A long formatted in hex yields its two's-complement digits, so -1 becomes sixteen Fs and -2 ends in FE. That is precisely the input ReadS64 and PopS64 parse back to -1 and -2. Because the writers use the same textual route as the readers, the round trip is symmetric by construction.

For the appending writers, I do not go through WriteS8 eight times. The comment on WriteU32LittleEndian already notes that each byte through WriteS8 costs a reallocation, and eight copies of the whole buffer per value is worse still. Instead I fill a local eight-byte array and hand it to add_n_byte. That method already handles both cases in one step. With a null buffer it allocates an array of the value's length, copies the value in, and the result is exactly those eight bytes. Otherwise it grows the buffer once and copies the value after the old end. So WriteU64 and WriteS64 each cost one reallocation and reuse existing, tested code. WriteS64 duplicates the loop rather than casting to ulong and calling WriteU64. A long-to-ulong cast of a negative value would throw if the project were ever built with overflow checking, and formatting the long directly avoids that question.

PushS64 mirrors the offset-taking Push methods. A null buffer gets a fresh eight-byte array, which only fits the write when the offset is 0, as with the other Push methods. An offset equal to the length grows the array by eight through CopyArray, with the same length arithmetic the neighbouring methods use. Any other offset overwrites in place. The bytes come from the "X16" string, written at iOffset, which advances by one per byte. If fewer than eight bytes remain before the end, the indexer throws IndexOutOfRangeException partway through. That is the same behaviour the header comment and the surrounding Push methods give, and I keep it rather than invent a new rule for one width.

PopS64 is ReadS64 with the array passed by ref and lower-case "x2" formatting, like the other Pop methods. Its comment points out that it decodes what PushS64 writes.

Consider a worked example for the appending path. Take a buffer holding the single byte AA and call WriteU64 with 0x0102030405060708. Today the caller has no such method. They would call WriteU32LittleEndian with 0x01020304 and then with 0x05060708, costing eight reallocations and relying on getting the halves right. With the new method, "X16" gives "0102030405060708", the local array is 01 02 03 04 05 06 07 08, and add_n_byte grows the buffer once to nine bytes: AA 01 02 03 04 05 06 07 08. ReadU64 from offset 1 rebuilds the same sixteen digits and returns 72623859790382856, which is 0x0102030405060708, leaving the offset at 9.

A second example covers signed values. WriteS64 with -2 on a null buffer formats "FFFFFFFFFFFFFFFE" and produces FF FF FF FF FF FF FF FE. ReadS64 parses that with the signed HexNumber rule and returns -2. ReadU64 on the same bytes returns 18446744073709551614, consistent with the existing ReadU64 comment about all-FF input reaching the maximum. For Push, starting from a null buffer at offset 0, PushS8 with 0x81 is followed by PushS64 with 0x1122334455667788. The buffer grows from one byte to nine, the offset ends at 9, and PopS8 followed by PopS64 from offset 0 returns 0x81 and 0x1122334455667788.

Edge cases to keep in mind are zero, and the top bit set or clear. Zero formats as sixteen zeros and writes eight zero bytes, so the width never shrinks. long.MinValue formats as 8000000000000000 and reads back as long.MinValue through the signed parse. For PushS64 with an offset inside the array, the old bytes at those eight positions are simply overwritten and the length stays the same. add_n_byte never sees an empty value here, since the local array is always eight bytes.

The header comment has to stay true. It lists which methods always append, and WriteU64 and WriteS64 belong on that list. It should also say that the 64-bit writers put the most significant byte first so that ReadU64, ReadS64 and PopS64 read back what was written. Without that, the existing LittleEndian names could lead a reader to expect the opposite. I also extend the ReadS64 comment to name WriteS64 and PushS64 as its producers.

Nothing else moves. The 8-, 16- and 32-bit readers and writers keep their code, so the existing round-trip test of PushS8, PushS16LittleEndian and PushS32LittleEndian against PopS8, PopS16 and PopS32 gets the same results. I add no imports: System.Globalization is already in use for NumberStyles, and CopyArray is called the same way as elsewhere in the file.

Tests should pin down four things. WriteU64 and WriteS64 must append exactly eight bytes after existing content and leave the earlier bytes alone. ReadU64 and ReadS64 must return the written value for 0, 0x0102030405060708, -1, -2, long.MinValue and ulong.MaxValue. PushS64 must grow the buffer only at the end and overwrite in place when the offset is inside, with PopS64 returning the pushed value and the offset advancing by eight. A mixed sequence should also be covered: PushS8, PushS64, then Pop, checking that offsets line up across widths.

@@ -3,9 +3,11 @@
  * The readers (Pop*, Read*) turn each byte into two hex digits in array order and parse the joined
  * text, so the first byte is the most significant. They advance the offset one byte at a time. The
  * Push methods that take an offset write at that offset and grow the array only when the offset
- * equals its length. WriteS8, the Write*LittleEndian methods, add_n_byte and the two-argument
- * PushS32LittleEndian always append at the end. Growing replaces the array through ref, so any
- * other reference still points at the old array.
+ * equals its length. WriteS8, the Write*LittleEndian methods, WriteU64, WriteS64, add_n_byte and
+ * the two-argument PushS32LittleEndian always append at the end. The 64-bit writers (WriteU64,
+ * WriteS64 and PushS64) lay the bytes out most significant first, so ReadU64, ReadS64 and PopS64
+ * read back what they wrote. Growing replaces the array through ref, so any other reference still
+ * points at the old array.
  */
 using System.Globalization;
 using xSystem;
@@ -51,6 +53,20 @@
             }
             // Bytes 12 34 give 0x1234 = 4660, and "ffff" gives -1.
             short result = short.Parse(str, NumberStyles.HexNumber);
+            return result;
+        }
+
+        public static long PopS64(ref byte[] bsBuf, ref int iOffset)
+        {
+            string str = "";
+            for (int i = 0; i <= 7; i++)
+            {
+                str += bsBuf[iOffset].ToString("x2");
+                iOffset = iOffset + 1;
+            }
+            // Same as ReadS64, with the array passed by ref: the first byte is the most
+            // significant and "ffffffffffffffff" becomes -1. This decodes what PushS64 writes.
+            long result = long.Parse(str, NumberStyles.HexNumber);
             return result;
         }
 
@@ -129,6 +145,30 @@
             iOffset = iOffset + 1;
         }
 
+        public static void PushS64(ref byte[] bsBuf, ref int iOffset, long theS64)
+        {
+            if (bsBuf == null)
+            {
+                // A new 8-byte array only fits this write when iOffset is 0.
+                bsBuf = new byte[8];
+            }
+            else if (iOffset == bsBuf.Length)
+            {
+                // The growth rule matches PushS32LittleEndian, with eight bytes of growth. Fewer
+                // than 8 bytes left before the end throws IndexOutOfRangeException.
+                byte[] tmp = new byte[bsBuf.Length - 1 + 8 + 1];
+                bsBuf = (byte[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(bsBuf, tmp);
+            }
+            // "X16" gives sixteen hex digits, two's complement for negative values, so the bytes
+            // go most significant first, the order PopS64 and ReadS64 decode.
+            string sTemp = theS64.ToString("X16");
+            for (int i = 0; i <= 7; i++)
+            {
+                bsBuf[iOffset] = byte.Parse(sTemp.Substring(i * 2, 2), NumberStyles.HexNumber);
+                iOffset = iOffset + 1;
+            }
+        }
+
         public static void PushString(ref byte[] bsBuf, ref int iOffset, string theString)
         {
             byte[] bsStr = xSystem.xTools.UnicodeStr2ToBs(theString);
@@ -199,6 +239,20 @@
             }
         }
 
+        public static void WriteU64(ref byte[] bsBuf, ulong theU64)
+        {
+            // "X16" gives sixteen hex digits, so the eight bytes are appended most significant
+            // first, the order ReadU64 decodes. They go through add_n_byte, so one value causes a
+            // single reallocation.
+            string sTemp = theU64.ToString("X16");
+            byte[] bsValue = new byte[8];
+            for (int i = 0; i <= 7; i++)
+            {
+                bsValue[i] = byte.Parse(sTemp.Substring(i * 2, 2), NumberStyles.HexNumber);
+            }
+            add_n_byte(ref bsBuf, bsValue);
+        }
+
         public static void add_n_byte(ref byte[] bsBuf, byte[] bsValue)
         {
             int i = 0;
@@ -225,6 +279,20 @@
             {
                 WriteS8(ref bsBuf, byte.Parse(sTemp.Substring(i * 2, 2), NumberStyles.HexNumber));
             }
+        }
+
+        public static void WriteS64(ref byte[] bsBuf, long theS64)
+        {
+            // Hex formatting of a negative long gives its two's-complement digits, so -1 becomes
+            // sixteen Fs and reads back as -1 through ReadS64. The bytes are appended most
+            // significant first with a single reallocation, as in WriteU64.
+            string sTemp = theS64.ToString("X16");
+            byte[] bsValue = new byte[8];
+            for (int i = 0; i <= 7; i++)
+            {
+                bsValue[i] = byte.Parse(sTemp.Substring(i * 2, 2), NumberStyles.HexNumber);
+            }
+            add_n_byte(ref bsBuf, bsValue);
         }
 
         public static void WriteS16LittleEndian(ref byte[] bsBuf, short theS16)
@@ -331,7 +399,8 @@
                 iOffset = iOffset + 1;
             }
             // The signed parse makes all-FF input -1, while the same bytes give the maximum value
-            // in ReadU64.
+            // in ReadU64. WriteS64 and PushS64 produce bytes in this order, so a value written by
+            // either reads back unchanged.
             long result = long.Parse(sTemp, NumberStyles.HexNumber);
             return result;
         }
